The colour picker menu entry always draws its swatches 16 by 16, and whoever creates the entry cannot change that. On touch screens, or with a short palette, such squares are hard to hit and hard to tell apart. Let the creator of an entry choose how large the swatches are, also after the entry is on screen. Entries that choose nothing must look as they do now.

The constructor of C1ColorPickerMenuItem builds the swatch as a Rectangle factory and gives it a literal 16.0 for both WidthProperty and HeightProperty. That factory goes straight into the DataTemplate handed to PickerTemplate.Create, so the size is fixed before the creator of the entry can touch anything. The only way around it today is to replace the whole Template, which also means rebuilding the selection that feeds Brush, and that is far too much for a bigger square.

I want a SwatchSize dependency property with a default of 16.0, and a swatch that reads it. A constructor parameter would be smaller, but it could not be set as an attribute in XAML, could not be bound or styled, and could not change later. One number is enough, because the swatch is square today and nothing suggests a need for separate width and height.

The swatch lives in an item template, so its data context is the colour itself, which is why Fill uses an empty Binding. TemplatedParent does not help either: inside the DataTemplate it is the presenter of the item, not the menu entry. I therefore look up the ancestor of type C1ColorPickerMenuItem and bind to its SwatchSize. The swatches sit in the entry's own template, so that lookup finds the entry they belong to. The same Binding object can serve both width and height, and because it is a live binding, a size set after the swatches are drawn reaches them as well.

An entry that leaves the property alone resolves to 16.0 and gets the same 16 by 16 square as now; the border tool, which creates an entry and binds only its Brush, falls in this case. With SwatchSize at 32.0, which cannot be expressed under the present lines, each square becomes 32 by 32. The gray stroke and the fill do not depend on the size. Larger swatches mean fewer per row, and the list probably has a width limit of its own, so very large values still have to be checked by eye.

Some values make no sense: zero or a negative number leaves nothing to click, NaN would mean automatic sizing for a shape with no natural size, and infinity is not a usable width. A validation callback that demands a value above zero and not infinite covers them all, since NaN fails the comparison, and the property system then throws an ArgumentException at the assignment instead of the entry showing an empty list. Tests should pin down the default of 16.0, the width and height of a realised swatch at 32.0, a change made after the template is applied, and the refusal of 0.0, -1.0, NaN and positive infinity.

@@ -14,11 +14,19 @@
         public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(Brush), typeof(C1ColorPickerMenuItem),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty SwatchSizeProperty = DependencyProperty.Register("SwatchSize", typeof(double), typeof(C1ColorPickerMenuItem),
+            new FrameworkPropertyMetadata(16.0), IsValidSwatchSize);
+
         public C1ColorPickerMenuItem()
         {
+            // The data context of a swatch is its colour, so the size is looked up on the entry around it.
+            var size = new Binding("SwatchSize")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(C1ColorPickerMenuItem), 1)
+            };
             var swatch = new FrameworkElementFactory(typeof(Rectangle));
-            swatch.SetValue(WidthProperty, 16.0);
-            swatch.SetValue(HeightProperty, 16.0);
+            swatch.SetBinding(WidthProperty, size);
+            swatch.SetBinding(HeightProperty, size);
             swatch.SetValue(Shape.StrokeProperty, Brushes.Gray);
             swatch.SetBinding(Shape.FillProperty, new Binding());
             Template = PickerTemplate.Create(typeof(C1ColorPickerMenuItem), "Brush", new DataTemplate { VisualTree = swatch });
@@ -28,6 +36,20 @@
         {
             get { return (Brush)GetValue(BrushProperty); }
             set { SetValue(BrushProperty, value); }
+        }
+
+        /// <summary>The width and height of each colour square; must be a finite number above zero.</summary>
+        public double SwatchSize
+        {
+            get { return (double)GetValue(SwatchSizeProperty); }
+            set { SetValue(SwatchSizeProperty, value); }
+        }
+
+        private static bool IsValidSwatchSize(object value)
+        {
+            // NaN fails the comparison, so it is refused too.
+            var size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
